A dance spotlight only responds to the music when it swings to a new point. With one instrument playing, that happens once every 16 beats, so the light looks dead in between and does nothing on the beat while a player drags it.

We want the light's brightness to pulse on every beat while the spotlight is on and at least one instrument is playing, including during a drag. More instruments should give a stronger pulse. Brightness must settle back to its scene value between beats and after switching off. Strength and fade length should be adjustable in the inspector, with zero strength disabling the effect. Swings keep their current timing.

The spotlight is meant to move in time with the music, yet its only musical response is the swing. The interval table starts at 16, and the comment in OnBeat confirms that one instrument gives a 16 beat interval. OnBeat is called with the instrument count, counts the beat, and on most beats leaves nothing to see. With few instruments playing, the light seems disconnected from the song for long stretches.

Dragging makes this worse. The guard in OnBeat treats three situations alike: no instruments, a drag in progress, and the light being off. For a swing that is right, because turning the light while the player holds it would fight their hand. But it also means that a player who grabs the light loses every musical response from it.

One option is to shorten the intervals so the light swings more often. I don't want that, because the table is the deliberate pacing of the movement, and constant swinging with one instrument would erase the difference between a quiet and a busy band. A brightness pulse is a separate channel. It can happen on every beat without touching the aim or the beat count, and it can still carry the instrument count through its strength.

I considered pulsing LightSprite as well, by scale or colour. The sprite is only a GameObject here, the class has no renderer for it, and the header says the base class runs squash tweens that could probably collide with a scale effect. The Light component is already held in Spotlight, and its intensity is a single number that is easy to raise and bring back. So the pulse is confined to the Light.

The peak should be relative to whatever intensity the scene gives each light, because PetDanceLocation holds a list of these spotlights and they need not all be equally bright. I take the instrument count over the length of _beatIntervals, clamp it to one, and multiply it by a strength that defaults to 0.5. The clamp matters because a pulse now also runs during a drag, where the count never reaches the interval lookup, and an oversized count should not produce an oversized flash.

Take a light with a resting intensity of 2. Today it stays at 2 on every beat, whether one or five instruments play. With the default strength, one instrument gives a share of 0.2 and a peak of 2.2, while five give a share of 1 and a peak of 3. Both fade back to 2 over 0.3 seconds. With a count of 0 the method still returns before anything happens, so a silent band leaves the light steady.

For the fade I use the same RedTween step function and EaseInOutBack curve the class already relies on, since that is known to work here. A back ease overshoots at both ends, which would push the light above its peak at the start and below rest near the end. Mathf.Lerp clamps its third argument, so an eased value of -0.05 gives exactly the peak and 1.05 gives exactly the resting value. I also set the peak directly when the beat arrives, so the flash does not wait for the tween's first step.

Beats may arrive faster than the fade finishes. Each new pulse therefore kills the previous one and starts again from a peak computed from the stored resting intensity, never from the current brightness. If it used the current value, overlapping pulses would ratchet the light brighter over a song. With the stored value, five instruments at rest 2 peak at 3 on every beat, however close together the beats are.

The resting value has to be read before anything can write to it. I record it in Start ahead of base.Start, because the base class might run the off animation during its own start, and the off callback will now restore the intensity. If the recording came afterwards, that callback could write a zero and the zero would then be stored as the resting value. Recording first removes that dependency on base behaviour.

Switching off needs care, as a pulse may be halfway through its fade. The callback that disables the Light is the right moment to kill the pulse and put the intensity back, so the next switch on starts from the scene's brightness. I keep this inside the callback and not in the body of OffAnim, because that method only builds a set and may be called at a different time from when the set plays. OnDestroy only kills the tween: the Light may already be gone by then, so writing its intensity there would be risky.

In OnBeat the guard splits in two. No instruments or an unlit spotlight still returns first, then the pulse starts, and only then does a drag return early. The beat counter still advances at the top, before either check, so the conditions for reaching the swing are the same as before. The two new public fields carry defaults, so existing scenes should pick up the pulse without being reconfigured. A strength of zero or less returns before any tween is created, leaving a fade already under way to finish by itself.

A test should pin down the peaks for one and five instruments against a known resting intensity, and the return to that intensity after the fade. It should also send two beats closer together than the fade and check that the second peak equals the first, send a beat during a drag and expect a pulse with no change of aim, and switch the light off mid-fade to check the stored brightness is back. One thing still to be checked is whether other code animates the same Light's intensity, since it would now compete with the pulse.

@@ -2,7 +2,9 @@
  * A tappable, draggable spotlight that swings to random points in time with the music. It adds the
  * switching of the light sprite and Light to the base squash tweens. OnBeat receives the number of
  * instruments playing and, after a beat interval that shortens as more instruments play, turns the
- * light toward a random screen point.
+ * light toward a random screen point. While the light is on, every beat with an instrument playing
+ * also pulses the Light's brightness, more strongly as more instruments play, and the brightness
+ * then fades back to its resting value.
  */
 using Red;
 using UnityEngine;
@@ -12,7 +14,17 @@
     public GameObject LightSprite;
     public Light Spotlight;
 
+    // Extra brightness at the peak of a pulse when all instruments play, as a share of the resting
+    // intensity. 0 turns the pulse off.
+    public float PulseStrength = 0.5f;
+    // Seconds a pulse takes to fade back to the resting intensity.
+    public float PulseTime = 0.3f;
+
     private RedTween.Set _animateLight;
+    private RedTween.Set _pulseLight;
+
+    // The Light's intensity as set up in the scene, which every pulse fades back to.
+    private float _restIntensity;
 
     private int _beatCount;
     private readonly int[] _beatIntervals = { 16, 12, 8, 4, 4 };
@@ -20,6 +32,10 @@
     private bool _dragging;
         
     protected override void Start() {
+        // Read before the base class starts, so that no off animation can write the intensity
+        // first.
+        _restIntensity = Spotlight.intensity;
+
         base.Start();
     }
 
@@ -43,6 +59,10 @@
         set.Track( trackId + 1 ).AddWait( 0, () => {
             LightSprite.SetActive( false );
             Spotlight.enabled = false;
+
+            // A pulse may be halfway through its fade; the next switch on starts from rest.
+            StopPulse();
+            Spotlight.intensity = _restIntensity;
         } );
         return set;
     }
@@ -64,7 +84,14 @@
         // fires.
         _beatCount++;
 
-        if( instrumentCount == 0 || _dragging || !_on ) {
+        if( instrumentCount == 0 || !_on ) {
+            return;
+        }
+
+        // The pulse leaves the aim alone, so it carries on while the player drags the light.
+        PulseLight( instrumentCount );
+
+        if( _dragging ) {
             return;
         }
 
@@ -110,7 +137,41 @@
         }
     }
 
+    private void PulseLight( int instrumentCount ) {
+        if( PulseStrength <= 0 ) {
+            return;
+        }
+
+        StopPulse();
+
+        // The peak is always taken from the resting intensity, so pulses that overlap do not add
+        // up. With the default strength, 1 instrument peaks at 1.1 times rest and 5 at 1.5 times.
+        float share = Mathf.Clamp01( (float)instrumentCount / _beatIntervals.Length );
+        float peak = _restIntensity * (1 + PulseStrength * share);
+
+        // Set at once so that the flash lands on the beat and not on the first tween step.
+        Spotlight.intensity = peak;
+
+        _pulseLight = RedTween.CreateSet( "PulseSpotlight" );
+        _pulseLight.Track( 0 ).AddStepFunction( val => {
+            // Lerp clamps the eased value, so the overshoot of the ease never takes the light
+            // above the peak or below rest.
+            Spotlight.intensity = Mathf.Lerp( peak, _restIntensity, val );
+        }, PulseTime, EaseType.EaseInOutBack );
+        _pulseLight.Play();
+    }
+
+    // Only stops the tween. The intensity is left as it is, since the Light may already be gone
+    // when this runs from OnDestroy.
+    private void StopPulse() {
+        if( _pulseLight != null ) {
+            _pulseLight.Kill();
+            _pulseLight = null;
+        }
+    }
+
     protected override void OnDestroy() {
+        StopPulse();
         StopAnimating();
 
         base.OnDestroy();
